The notification-store code that schedules and finds the alarm launch is fragile. Clearing a launch can spin forever if the store refuses to clear a notification. Reading the store can index past the handle array when notifications are added between the two handle queries. A handle that disappears mid-scan yields a zero-byte buffer that is parsed anyway. The alarm-time lookup leaks its buffer and fails outright on one unreadable entry. The same scan also exists twice.

I want one robust pass over the store, with unreadable entries skipped. Callers also need to list every scheduled time for an application, sorted, and read back the arguments of its first launch. GetAlarmTime must keep returning what it returns today.

Today the notification store is scanned in two places, GetAlarmTime and FindApplicationNotification, with nearly identical bodies. Each fetches up to 100 handles, re-fetches with an exact-size array when size is larger, and then does the same work for every index below size. That work is a size query through CeGetUserNotification with a zero buffer, AllocHGlobal of the reported size, a fill call, then PtrToStructure for the header and for the trigger at header.pcent. Each finally compares Marshal.PtrToStringUni(trigger.lpszApplication) with the argument using ToLower on both sides. Only FindApplicationNotification wraps the parsing in a try/catch. GetAlarmTime lets any exception escape, and because FreeHGlobal sits after the parsing rather than in a finally, that exception also leaks the buffer.

Several weaknesses come straight from those lines. The loop bound is size, but after the second handle query nothing checks that size still fits the array. If a notification is added between the two calls, handles[index] throws IndexOutOfRangeException. Neither CeGetUserNotification result is checked either. If a handle was cleared after enumeration, bufferSize stays 0, AllocHGlobal(0) is called, and PtrToStructure then reads a header from a block too small to hold it. The contents are effectively garbage, and pcent can point anywhere.

UnscheduleApplicationLaunch has its own problem. It calls FindApplicationNotification, clears that handle, and searches again until it gets IntPtr.Zero. CeClearUserNotification returns a bool that is ignored. If the store refuses to clear a matching notification, the same handle is found on every pass and the loop never ends. Even when clearing works, each removal triggers a full rescan of the store with an allocation per entry, so k matching launches cost k+1 complete scans.

There are also gaps in what can be asked. GetAlarmTime returns only the first match in handle order. When an application has several launches scheduled, for example after ScheduleApplication was called twice without unscheduling in between, a caller cannot see them all. Probably the GameForm code schedules with the sound to play as the arguments. Nothing can read those arguments back, even though the trigger carries them in lpszArguments.

My plan is to put the scan in one private method that returns a list of plain managed entries. Each entry holds the handle, the application string, the arguments string and the start SystemTime. All native memory is read and released inside that method. Every lookup then becomes a simple loop over managed data. The other option the code suggests is to keep both methods and patch each one separately. That keeps the duplication and doubles the chance that the two drift apart again, as they already have over the try/catch. Returning copied strings also means no caller ever touches a pointer into a freed buffer.

Inside the scan I clamp the loop bound to Math.Min(size, handles.Length), so a store that grew between the two handle queries no longer causes an out-of-range index. Entries beyond the array are simply missed on this pass. Before allocating, I skip any handle whose reported size is smaller than the marshalled size of UserNotificationInfoHeader, which covers the handle that vanished and reports 0. I check the fill call's result and skip the entry when it fails. I also skip an entry whose header.pcent is zero instead of passing a null pointer to PtrToStructure. Parsing sits in try/catch with FreeHGlobal in a finally, so an entry that cannot be read is dropped and its buffer is always released. A continue inside the try still runs the finally.

GetAlarmTime keeps its contract. It walks the entries in handle order, returns SystemTime.ToDateTime of the first case-insensitive match, and otherwise returns DateTime.Parse("12:00 AM"), which is midnight today. ToDateTime is still called directly on the matched entry, so a matching entry with out-of-range fields still throws ArgumentOutOfRangeException, as it does now. The one deliberate difference is that an entry which cannot be read at all is now skipped rather than aborting the whole lookup. The task asks for exactly that, and FindApplicationNotification already behaves that way.

The new GetAlarmTimes returns every matching start time as an array sorted ascending. Here I do not want one bad record to throw away the whole list. I add SystemTime.IsValid, which checks year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth, hour below 24, minute below 60, second below 60 and milliseconds below 1000. GetAlarmTimes keeps only entries that pass. Those are exactly the bounds the DateTime constructor in ToDateTime enforces, so every kept entry converts without throwing. GetAlarmArguments returns the arguments string of the first match, or null when there is none.

The matching rule moves into a small private helper that keeps today's semantics. A null application string in the store never matches, and the comparison is ToLower against ToLower. A null argument still throws NullReferenceException as soon as an entry with a non-null application is compared, the same as now.

UnscheduleApplicationLaunch becomes a single scan that calls CeClearUserNotification on every matching handle. Notification handles are independent of one another, so clearing one does not invalidate the others already collected. When a clear fails, the method moves on and returns instead of hanging. FindApplicationNotification is private and has no other users in the class, so it is replaced by the shared scan and match helper rather than kept alongside it.

Here is a concrete case. Suppose the store holds two entries for "\Program Files\NightStand\NightStand.exe": a 07:00 launch in the first handle slot and a 06:30 launch in the third, with an unrelated entry in between. Today GetAlarmTime returns 07:00 and nothing else can be learned. Afterwards GetAlarmTime still returns 07:00, GetAlarmTimes returns {06:30, 07:00}, and GetAlarmArguments returns the arguments of the 07:00 entry. Unscheduling that path today takes three scans and two clears. Afterwards it takes one scan and the same two clears.

A second case is a handle cleared by another process between enumeration and read. Today the size query leaves bufferSize at 0, a zero-byte block is allocated, and the header parsed from it feeds an arbitrary pcent to PtrToStructure. In GetAlarmTime that can throw and leak the block, or read junk. Afterwards the size check skips the entry before any allocation happens.

A few supporting changes follow. List<T> needs System.Collections.Generic added to the usings. NotificationEntry is a private struct placed with the other P/Invoke structures. The file header comment and the summaries of UnscheduleApplicationLaunch and GetAlarmTime currently describe the old repeat-until-zero loop and the old per-method enumeration, so they need rewording to match the new behaviour.

Tests should pin down several things. GetAlarmTime must still return the first match in handle order and midnight today when nothing matches. GetAlarmTimes must be sorted and must omit entries with invalid fields such as month 0. GetAlarmArguments must return null when there is no match. After UnscheduleApplicationLaunch, GetAlarmTimes for that application must be empty while other applications' entries survive. The existing phone test that calls GetAlarmTime(ProgName) should keep passing unchanged.

@@ -4,14 +4,16 @@
  * button, a timed on/off of a notification LED device run on a worker thread, and scheduling,
  * finding and clearing application launches in the user-notification store. Every member is
  * static, and the only mutable shared state is vibrateTime and vThread, used by the vibration
- * methods. Notification lookups enumerate all notification handles, read each notification with a
- * size query followed by a fill call, and compare application paths case-insensitively. Event,
- * wait and local-memory helpers round out the class.
+ * methods. Notification lookups share one scan that enumerates all notification handles, reads
+ * each notification with a size query followed by a fill call, skips entries that cannot be read,
+ * and copies them into managed entries whose application paths are compared case-insensitively.
+ * Event, wait and local-memory helpers round out the class.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 namespace NightStand
 {
     /// <summary>
@@ -379,16 +381,18 @@
         }
 
         /// <summary>
-        /// Clears one matching notification per pass and searches again, since the handle list
-        /// changes after each clear; ends when FindApplicationNotification returns IntPtr.Zero.
+        /// Scans the store once and clears every matching notification. A clear that fails is
+        /// passed over, so the method always returns instead of retrying the same handle.
         /// </summary>
         public static void UnscheduleApplicationLaunch(string applicationOrToken)
         {
-            IntPtr hNotif = FindApplicationNotification(applicationOrToken);
-            while (hNotif != IntPtr.Zero)
-            {
-                CeClearUserNotification(hNotif);
-                hNotif = FindApplicationNotification(applicationOrToken);
+            List<NotificationEntry> entries = ReadNotifications();
+            foreach (NotificationEntry entry in entries)
+            {
+                if (IsApplicationMatch(entry, applicationOrToken))
+                {
+                    CeClearUserNotification(entry.Handle);
+                }
             }
         }
 
@@ -420,11 +424,77 @@
         }
 
         /// <summary>
-        /// Returns the start time of the first notification whose application path equals the
-        /// argument, ignoring case, or midnight of the current date when none matches.
+        /// Returns the start time of the first readable notification, in handle order, whose
+        /// application path equals the argument, ignoring case, or midnight of the current date
+        /// when none matches.
         /// </summary>
         public static DateTime GetAlarmTime(string application)
         {
+            foreach (NotificationEntry entry in ReadNotifications())
+            {
+                if (IsApplicationMatch(entry, application))
+                {
+                    // The DateTime constructor throws ArgumentOutOfRangeException if the
+                    // stored fields are outside valid ranges, such as month 0.
+                    return SystemTime.ToDateTime(entry.StartTime);
+                }
+            }
+            // Parsing a time-only string gives today's date at 00:00.
+            return DateTime.Parse("12:00 AM");
+        }
+
+        /// <summary>
+        /// Returns the start times of all matching notifications, earliest first. Entries whose
+        /// stored fields do not form a valid date are left out; an empty array means none match.
+        /// </summary>
+        public static DateTime[] GetAlarmTimes(string application)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (NotificationEntry entry in ReadNotifications())
+            {
+                if (IsApplicationMatch(entry, application) && SystemTime.IsValid(entry.StartTime))
+                {
+                    times.Add(SystemTime.ToDateTime(entry.StartTime));
+                }
+            }
+            times.Sort();
+            return times.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the arguments of the first matching notification, in handle order, or null
+        /// when none matches.
+        /// </summary>
+        public static string GetAlarmArguments(string application)
+        {
+            foreach (NotificationEntry entry in ReadNotifications())
+            {
+                if (IsApplicationMatch(entry, application))
+                {
+                    return entry.Arguments;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null stored application never matches; otherwise both paths are compared after
+        /// ToLower.
+        /// </summary>
+        private static bool IsApplicationMatch(NotificationEntry entry, string application)
+        {
+            return entry.Application != null &&
+                entry.Application.ToLower() == application.ToLower();
+        }
+
+        /// <summary>
+        /// Reads every notification in the store once, in handle order, copying what callers need
+        /// into managed entries. Entries that vanish, fail to fill or fail to parse are skipped,
+        /// and each native buffer is freed even when parsing throws.
+        /// </summary>
+        private static List<NotificationEntry> ReadNotifications()
+        {
+            List<NotificationEntry> entries = new List<NotificationEntry>();
             IntPtr[] handles = new IntPtr[100];
             int size = 0;
 
@@ -438,107 +508,57 @@
                 CeGetUserNotificationHandles(handles, handles.Length, out size);
             }
 
-            for (int index = 0; index < size; index++)
-            {
-                IntPtr buffer = IntPtr.Zero;
+            // Notifications added between the two calls can make size exceed the array.
+            int count = Math.Min(size, handles.Length);
+            int headerSize = Marshal.SizeOf(typeof(UserNotificationInfoHeader));
+
+            for (int index = 0; index < count; index++)
+            {
                 IntPtr cur = handles[index];
                 int bufferSize = 0;
 
-                // The first call, with a zero-size buffer, only reports the bytes needed; the
-                // second fills the buffer allocated to that size.
-                CeGetUserNotification(cur, 0, out bufferSize, buffer);
-
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                CeGetUserNotification(cur, bufferSize, out bufferSize, buffer);
-
-                UserNotificationInfoHeader header = new UserNotificationInfoHeader();
-                UserNotificationTrigger trigger = new UserNotificationTrigger();
-
-                header = (UserNotificationInfoHeader)Marshal.PtrToStructure(buffer,
-                    typeof(UserNotificationInfoHeader));
-
-                // header.pcent points to the trigger; the application string is read through that
-                // trigger before the buffer is freed.
-                trigger = (UserNotificationTrigger)Marshal.PtrToStructure(header.pcent,
-                    typeof(UserNotificationTrigger));
-
-                string app = Marshal.PtrToStringUni(trigger.lpszApplication);
-
-                Marshal.FreeHGlobal(buffer);
-
-                if (app != null)
-                {
-                    if (app.ToLower() == application.ToLower())
+                // The first call, with a zero-size buffer, only reports the bytes needed; a
+                // handle cleared since enumeration reports too little to hold even the header.
+                CeGetUserNotification(cur, 0, out bufferSize, IntPtr.Zero);
+                if (bufferSize < headerSize)
+                {
+                    continue;
+                }
+
+                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    if (!CeGetUserNotification(cur, bufferSize, out bufferSize, buffer))
                     {
-                        // The DateTime constructor throws ArgumentOutOfRangeException if the
-                        // stored fields are outside valid ranges, such as month 0.
-                        return SystemTime.ToDateTime(trigger.stStartTime);
+                        continue;
                     }
-                }
-            }
-            // Parsing a time-only string gives today's date at 00:00.
-            return DateTime.Parse("12:00 AM");
-        }
-
-        /// <summary>
-        /// Same enumeration as GetAlarmTime, returning the handle of the first case-insensitive
-        /// match or IntPtr.Zero.
-        /// </summary>
-        private static IntPtr FindApplicationNotification(string application)
-        {
-            IntPtr[] handles = new IntPtr[100];
-            int size = 0;
-
-            CeGetUserNotificationHandles(handles, handles.Length, out size);
-
-            if (size > handles.Length)
-            {
-                handles = new IntPtr[size];
-                CeGetUserNotificationHandles(handles, handles.Length, out size);
-            }
-
-            for (int index = 0; index < size; index++)
-            {
-                IntPtr buffer = IntPtr.Zero;
-                IntPtr cur = handles[index];
-                int bufferSize = 0;
-
-                CeGetUserNotification(cur, 0, out bufferSize, buffer);
-
-                buffer = Marshal.AllocHGlobal(bufferSize);
-
-                CeGetUserNotification(cur, bufferSize, out bufferSize, buffer);
-
-                UserNotificationInfoHeader header = new UserNotificationInfoHeader();
-                UserNotificationTrigger trigger = new UserNotificationTrigger();
-
-                // If parsing throws, trigger keeps its default zero lpszApplication, so
-                // PtrToStringUni returns null and the entry is skipped.
-                try
-                {
-
-                    header = (UserNotificationInfoHeader)Marshal.PtrToStructure(buffer,
-                        typeof(UserNotificationInfoHeader));
-
-                    trigger = (UserNotificationTrigger)Marshal.PtrToStructure(header.pcent,
-                        typeof(UserNotificationTrigger));
+
+                    UserNotificationInfoHeader header = (UserNotificationInfoHeader)
+                        Marshal.PtrToStructure(buffer, typeof(UserNotificationInfoHeader));
+                    if (header.pcent == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // header.pcent points to the trigger inside the buffer, so its strings are
+                    // copied before the buffer is freed.
+                    UserNotificationTrigger trigger = (UserNotificationTrigger)
+                        Marshal.PtrToStructure(header.pcent, typeof(UserNotificationTrigger));
+
+                    NotificationEntry entry = new NotificationEntry();
+                    entry.Handle = cur;
+                    entry.Application = Marshal.PtrToStringUni(trigger.lpszApplication);
+                    entry.Arguments = Marshal.PtrToStringUni(trigger.lpszArguments);
+                    entry.StartTime = trigger.stStartTime;
+                    entries.Add(entry);
                 }
                 catch { }
-
-                string app = Marshal.PtrToStringUni(trigger.lpszApplication);
-
-                Marshal.FreeHGlobal(buffer);
-
-                if (app != null)
-                {
-                    if (app.ToLower() == application.ToLower())
-                    {
-                        return cur;
-                    }
-                }
-            }
-            return IntPtr.Zero;
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            return entries;
         }
 
         #region Pinvoke Structures and Enums
@@ -602,6 +622,24 @@
             {
                 return new DateTime(time.wYear, time.wMonth, time.wDay,
                     time.wHour, time.wMinute, time.wSecond, time.wMilliseconds);
+            }
+
+            /// <summary>
+            /// True when ToDateTime can convert the fields without throwing; wDayOfWeek is not
+            /// checked.
+            /// </summary>
+            public static bool IsValid(SystemTime time)
+            {
+                if (time.wYear < 1 || time.wYear > 9999 || time.wMonth < 1 || time.wMonth > 12)
+                {
+                    return false;
+                }
+                if (time.wDay < 1 || time.wDay > DateTime.DaysInMonth(time.wYear, time.wMonth))
+                {
+                    return false;
+                }
+                return time.wHour < 24 && time.wMinute < 60 && time.wSecond < 60 &&
+                    time.wMilliseconds < 1000;
             }
 
             /// <summary>
@@ -676,6 +714,18 @@
             public int dwStatus;
             public IntPtr pcent;
             public IntPtr pceun;
+        }
+
+        /// <summary>
+        /// Managed copy of one notification, filled by ReadNotifications so no caller holds a
+        /// pointer into a freed buffer.
+        /// </summary>
+        private struct NotificationEntry
+        {
+            public IntPtr Handle;
+            public string Application;
+            public string Arguments;
+            public SystemTime StartTime;
         }
 
         private struct UserNotificationType
